The navigation tree and the pivot layout tree lose entries depending on the order in which the records are read. An item that comes before its own parent in the flat list is silently left out, together with everything beneath it, although the parent is present a little later. Both trees should contain every displayable item whose parent ends up in the tree, whatever the read order. Items whose parent is hidden or does not exist should still be left out, and lists already in parent-first order should give the same trees as today.

Both fill methods walk a flat list with a single foreach. A level-1 group goes straight under the root. Anything else asks for its parent, through FindItemByID in the navigation tree and FindLayoutByID in the layout tree, and continues only if the returned model has an ItemID above zero. There is no other branch, so a failed lookup simply ends the item's turn. The comment in the navigation walk says as much: a child whose parent has not been attached yet is dropped.

That treats two different situations alike. A parent that is filtered out or does not exist will never turn up, and leaving the child out is right. A parent that merely sits further down the list is about to be attached, and the child is lost only because it was asked about too early. Nothing is logged or shown, so the user just sees a smaller tree. The loss also spreads, since the children of a dropped group then fail their own lookups.

Take a level-1 group 10, then group 30 with parent 20, then group 20 with parent 10, all shown. Under the present lines 10 becomes a root, 30 looks for 20 and finds nothing, and 20 is attached under 10. The walk is over and 30 is gone. If the same three records arrive as 10, 20, 30, all of them are in the tree.

I want an item that misses its parent to wait instead of disappearing. Each walk takes its items from a queue filled from the flat list, and a miss sends the item to the back. A counter holds the number of misses since the last attachment, and the loop runs while the queue holds more items than that. In the example, 30 misses and the counter becomes 1 with two items queued, so 20 is taken and attached and the counter returns to 0. Then 30 is taken again and finds its parent.

The stopping rule is the part that needs care. If group 40 names parent 99 and no such item exists, it eventually sits alone in the queue with one miss against it; one is not greater than one, so the loop ends and 40 stays out as it does now. Two groups that name each other as parent end the same way, with two items and two misses. The counter must also be reset when a level-1 group is attached, not only when a child is. With a child first and its root second, the child's miss would otherwise equal the queue length right after the root goes in, and the walk would stop one step early.

Sorting the list parent-first beforehand is the obvious alternative, but it would need its own idea of who the parent is, separate from the lookup. In the layout tree some items probably receive their parent ID only inside the loop, so a sort done earlier would place them wrongly. Retrying through the existing lookup has neither problem. Sorting _allTemplates in place would also disturb the list that the service hands out through GetAllTemplates, whereas the queue is a copy and leaves it alone.

When every parent already precedes its children, the only items that miss are those that would be dropped anyway, so attachments happen in the same sequence as today. Hidden items are taken off the queue and never put back, so their descendants keep missing and stay out. An item that had to wait is attached after the others, and where it lands among its siblings is left to the existing placement code; I do not change that here.

The comments that describe a single pass and the dropping of early children become false, so they change too. Tests should pin down, for both trees, a child read before its parent, a child read before its root, a chain in fully reversed order, a missing parent, a hidden parent and a pair of groups that point at each other, the last to show that the walk ends.

@@ -1,9 +1,10 @@
 /*
  * Reads template groups and templates from the database, links them into navigation and pivot
  * layout trees, and writes column settings and tree positions back. FillNavTreeModel and
- * FillLayoutTreeModel walk a flat list once, attaching each item to a parent found by the
- * recursive search in TestItemForMatch. A parent must appear in the list before its children, or
- * the child is skipped. The trees are held in the shared fields _FullNavTree, _allTemplates and
+ * FillLayoutTreeModel walk a flat list, attaching each item to a parent found by the recursive
+ * search in TestItemForMatch. An item read before its parent waits until the parent is attached;
+ * an item whose parent never gets attached is skipped. The trees are held in the shared fields
+ * _FullNavTree, _allTemplates and
  * _PivotLayoutTree. GetNavTreeModel builds the navigation tree only on its first call.
  */
 using System;
@@ -304,8 +305,15 @@
                 _allTemplates = (List<NavTreeModel>)GetNavTreeModels(true);
                 if (_allTemplates == null) return;
 
-                foreach (NavTreeModel t in _allTemplates)
-                {
+                // An item whose parent is not attached yet goes to the back of the queue. The walk
+                // ends once every item left has missed its parent since the last attachment.
+                Queue<NavTreeModel> pending = new Queue<NavTreeModel>(_allTemplates);
+                int missed = 0;
+
+                while (pending.Count > missed)
+                {
+                    NavTreeModel t = pending.Dequeue();
+
                     // Hidden items are left out unless includeNoShows is set, and so are their
                     // descendants, because the parent lookup for those descendants fails.
                     if (t.Show || includeNoShows)
@@ -316,14 +324,22 @@
                         if (t.IsGroupItem && (t.Level == 1))
                         {
                             _FullNavTree.SubGroups.Add(t);
+                            missed = 0;
                         }
                         else
                         {
                             NavTreeModel p = FindItemByID(t.ParentItemID);
-                            // A child whose parent has not been attached yet, or was filtered out,
-                            // gets a fallback model with no positive ItemID and is dropped.
-                            if (p.ItemID > 0)
-                            {
+                            // A child whose parent has not been attached yet gets a fallback model
+                            // with no positive ItemID and is tried again later. If the parent was
+                            // filtered out or does not exist, the child is never attached.
+                            if (p.ItemID <= 0)
+                            {
+                                pending.Enqueue(t);
+                                missed++;
+                            }
+                            else
+                            {
+                                missed = 0;
                                 if (t.IsGroupItem)
                                 {
                                     // Census groups have their Show flag replaced by the matching
@@ -446,8 +462,15 @@
                 // If the list comes back null, the new empty root is returned.
                 if (layoutList == null) return _PivotLayoutTree;
 
-                foreach (NavTreeModel t in layoutList)
-                {
+                // Uses the same queue as the navigation tree, so layouts read before their parent
+                // are tried again until no more of them can be attached.
+                Queue<NavTreeModel> pending = new Queue<NavTreeModel>(layoutList);
+                int missed = 0;
+
+                while (pending.Count > missed)
+                {
+                    NavTreeModel t = pending.Dequeue();
+
                     // Unlike the navigation tree there is no includeNoShows option: hidden layouts
                     // and everything below them are always left out.
                     if (t.Show)
@@ -484,17 +507,24 @@
                         }
 
                         // As in the navigation tree, level-1 groups become roots and everything
-                        // else must find a parent that has already been attached.
+                        // else waits in the queue until its parent has been attached.
                         if (t.IsGroupItem && (t.Level == 1))
                         {
                             _PivotLayoutTree.SubGroups.Add(t);
+                            missed = 0;
                         }
                         else
                         {
                             NavTreeModel p = FindLayoutByID(t.ParentItemID);
 
-                            if (p.ItemID > 0)
-                            {
+                            if (p.ItemID <= 0)
+                            {
+                                pending.Enqueue(t);
+                                missed++;
+                            }
+                            else
+                            {
+                                missed = 0;
                                 if (t.IsGroupItem)
                                 {
                                     // Group depth is worked out again from the parent, which also
